When someone edits a quote's project information, nothing in the screen puts the on-screen keyboard away. After they type in a row, the keyboard keeps covering the lower part of the list, and scrolling to reach the rows beneath leaves it where it is. Cancel also asks the view model to close without dismissing the keyboard first. We want the keyboard to go away as soon as the user drags the list, and when they tap Cancel. Typed text, the focused row and what Cancel does should otherwise be unaffected.

This screen is a vertical list of rows that the user edits, with a Cancel button. OnCreate gives the list a divider decoration and then wires up the button, and no line there makes the list react to being scrolled. CancelClicked does one thing, which is to call ViewModel.Cancel(). So the screen itself never closes the keyboard. I infer that the rows contain text inputs, because the file's opening comment calls them editable; how each row is built is the adapter's business and is worth a quick look on a device.

The need follows from that. Someone types into a row near the top, wants a row further down, and drags the list. The list moves under the keyboard, but the keyboard stays and takes up the space they are trying to read. Their way out is the system's own dismiss gesture, which is an extra step on a screen whose whole purpose is filling in several rows. Cancel has a milder version of the same gap: the screen is told to go away while the keyboard may still be up, so it can linger through the closing transition.

The natural signal is the list's scroll state. RecyclerView reports state changes to an OnScrollListener, and ScrollStateDragging is entered when a finger moves the list. That matters more than it first appears. Opening the keyboard can itself make the list scroll so that the focused input stays in view, and such a scroll is not a drag. If I reacted to every scroll offset in OnScrolled, the keyboard could close itself just after it opened. Reacting only to dragging avoids that, and it also ignores the settling phase after a fling, by which time the keyboard has already been told to close.

I considered doing this inside the adapter, since it is closest to the inputs. I prefer the activity: the keyboard belongs to the window, CurrentFocus is available directly here, and Cancel needs the same behaviour. One HideKeyboard method then serves both triggers, and the listener stays a thin object that decides when to call it. A small nested class is enough, as it can call a private method of the activity and nothing else needs to know about it.

HideKeyboard takes the window token from CurrentFocus and passes it to InputMethodManager. If nothing has focus, no view in this window is receiving typed text, so it returns early. That case is ordinary: the user opens the screen, touches nothing and taps Cancel. It must not throw, and Cancel must still reach the view model.

I deliberately do not clear focus. A row might store its text when its input loses focus; I would have to check the adapter to know. If it does, clearing focus during Cancel could push a half-typed value into the view model at the very moment the user is abandoning it. Leaving focus alone avoids that risk, and tapping the same input again brings the keyboard back in the usual way. A drag that carries the focused row off the list is still handled by RecyclerView as it is today.

Take a concrete case: an input in a row has focus, the keyboard is up, and the user drags. Under the present lines the list enters the dragging state, whose value is 1, nobody is listening, and the keyboard stays. Under the new lines OnScrollStateChanged receives 1, which equals ScrollStateDragging, CurrentFocus is that input, and the hide request goes out with its window token. When the finger lifts, the listener receives 2 or 0 and does nothing further.

The second case is Cancel with no focused view. Today ViewModel.Cancel() runs straight away. Afterwards HideKeyboard finds CurrentFocus null and returns, and ViewModel.Cancel() runs just as before. With a focused input, the hide request goes first and the same call follows. The order matters because the view model may close the screen, and the focused view and its token are certain to be usable only before that. The activity still never calls Finish itself.

The listener needs the same care as the other subscriptions. OnDestroy already detaches the click handler and the QuoteName handler, and the listener holds a reference to the activity, so it should be removed there too. I keep it in a field so that the same instance that was added is the one taken off. The opening comment lists what is torn down in OnDestroy, so it has to mention the listener and the new keyboard behaviour, otherwise it would be incomplete.

A device test should pin four things: dragging with a focused input hides the keyboard and keeps both the text and the focus; focusing a low row, where the list may move by itself, leaves the keyboard open; Cancel hides the keyboard and calls the view model once; and Cancel with nothing focused does not throw. Elsewhere, ProjectsTests only asserts that the text EditProjectInfoActivity is absent from a screen it examines. The class keeps its name and public surface, so that check has no reason to change.

@@ -2,14 +2,16 @@
  * Lets the user edit a quote's project information: a RecyclerView backed by an adapter over the
  * view model shows the editable rows, separated by dividers, and the heading shows the quote name.
  * The heading is set once at creation and then kept current by listening to the QuoteName property
- * object. Cancel is forwarded to the view model. The button and QuoteName subscriptions made in
- * OnCreate are removed in OnDestroy.
+ * object. Dragging the list closes the on-screen keyboard, so that the rows underneath it can be
+ * reached. Cancel closes the keyboard too and is then forwarded to the view model. The button and
+ * QuoteName subscriptions and the scroll listener set up in OnCreate are removed in OnDestroy.
  */
 using Android.App;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
@@ -30,6 +32,7 @@
         private TextView heading;
         private RecyclerView dataView;
         private EditProjectInfoAdapter adapter;
+        private KeyboardDismissListener keyboardDismissListener;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +52,10 @@
             DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(this, DividerItemDecoration.Vertical);
             dataView.AddItemDecoration(dividerItemDecoration);
 
+            // Kept in a field so that OnDestroy can remove this same instance.
+            keyboardDismissListener = new KeyboardDismissListener(this);
+            dataView.AddOnScrollListener(keyboardDismissListener);
+
             cancel = FindViewById<Button>(Resource.Id.cancel);
             cancel.Click += CancelClicked;
 
@@ -62,6 +69,7 @@
         protected override void OnDestroy()
         {
             cancel.Click -= CancelClicked;
+            dataView.RemoveOnScrollListener(keyboardDismissListener);
             // Detached before base.OnDestroy so QuoteName stops calling back into this activity's
             // heading.
             ViewModel.QuoteName.PropertyChanged -= ViewModelPropertyChanged;
@@ -82,10 +90,50 @@
 
         void CancelClicked(object sender, System.EventArgs args)
         {
+            // Done first, while the focused view is still attached to this window.
+            HideKeyboard();
+
             // Closing the screen is left to the view model's Cancel; this activity never calls
             // Finish itself.
             ViewModel.Cancel();
         }
 
+        void HideKeyboard()
+        {
+            View focused = CurrentFocus;
+
+            // Without a focused view nothing in this window is receiving typed text.
+            if (focused == null)
+            {
+                return;
+            }
+
+            // Focus is left where it is: the user has only put the keyboard away, not left the row.
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private class KeyboardDismissListener : RecyclerView.OnScrollListener
+        {
+            private readonly EditProjectInfoActivity activity;
+
+            public KeyboardDismissListener(EditProjectInfoActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a drag by the user counts. The list can also scroll by itself to keep a
+                // focused row in view, and that must not close the keyboard again.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    activity.HideKeyboard();
+                }
+            }
+        }
+
     }
 }
